The UD encoder always sets each encoded document's ExchangeStatus to "Unloaded" as soon as it is written into the package. There is no way to build a package only to inspect it, for example to check the PACKAGECODE/MARKCODE handling of tobacco rows, without taking those documents out of the next real exchange run. We need a preview mode. In it the encoder produces exactly the same XML but leaves the database status untouched, so the documents are unloaded again later. Existing callers must keep today's behaviour with no change on their side.

Today DoEncode does three things in a fixed order. It encodes the post object into the package through EncodePostObject. It runs PrepareMarkcodeAndPackagecode to rename MARKCODE to PACKAGECODE on package-barcode tobacco rows and to drop BARCODE. Then it builds an Update on Supermag.SMDocUD that sets ExchangeStatus to UtdExchangeState.Unloaded for the document's DocType and ID, and runs it on the transactional connection. Nothing in the class can switch that last step off. Any use of the encoder therefore changes shared state in the database.

The database write is the only side effect of encoding that reaches beyond the package file. The rest is the XML document the encoder itself is, plus read-only lookups in IsPackageCode. So a preview mode only has to skip that one Update. The comments already in DoEncode explain why the update sits after encoding: a document that failed to encode must not be marked, or it is lost on the next run. A preview build is the same kind of case. The document was written, but nobody is going to load that package, so marking it would lose the document just as surely.

I want the choice made once, when the encoder is built, not per call. DoEncode is called in a loop over the documents of one run, and SaveAll writes a single file at the end. A package that is half preview and half real makes no sense. A per-call flag would also mean changing the IUDEncoder contract, which the encoder implements and other code probably relies on. So the class gets a readonly bool field, _markUnloaded, set in the constructor and read in DoEncode.

For the constructor, I do not want to change the signature the filter uses today. The filter builds the encoder with connection, dbase id, log helper and further arguments, and that call must compile and behave as before. I keep the existing five-argument constructor and chain it to a new overload with an extra bool markUnloaded, passing true. The real body moves into the new overload: the base call, the null check on connection, the DataSet and the field assignments. The order does not change. The base constructor runs first and the connection check follows it, as now. The same ArgumentException with the same text is still thrown. I considered an optional parameter instead of an overload. The overload keeps the old signature binary-compatible and matches the style of this code, which uses no optional parameters.

DoEncode then becomes short. It encodes, prepares the mark and package codes, and calls the status update only when _markUnloaded is true. I move the Update itself into a private method, MarkUnloaded(PostObject). The long comment about corrective documents and documents lost between runs moves with it, because that comment explains the status write, not the encoding. The English comment that stays in DoEncode needs one more clause. It is still true that the update follows encoding, but in preview mode there is no update at all, and the comment should say so.

I also add a public read-only property, MarksUnloaded, so a caller that receives an encoder can tell which mode it is in. For example, it can word its log line as a preview or a real unload without carrying the flag around separately. It is not part of IUDEncoder. Code that holds the encoder through the interface sees no change. The class summary also needs a fix, since it says every document is marked as unloaded, which stops being true in preview mode.

Take one document with a given DocType and ID and one tobacco row whose BARCODE belongs to a unit with Quantity 10. Under the present lines, DoEncode writes the UD node and replaces MARKCODE with PACKAGECODE carrying the same text. It removes BARCODE and then issues the Update, so that row in SMDocUD now has ExchangeStatus equal to Unloaded. With the old five-argument constructor the result is identical. With markUnloaded set to false the XML is identical, including the PACKAGECODE element and the missing BARCODE. But no Update runs, and the SMDocUD row keeps whatever status it had.

A second input: a tobacco row whose BARCODE belongs to a unit with Quantity 1 and no complex article. IsPackageCode returns false and MARKCODE stays, and only BARCODE is removed. This holds in both modes, because PrepareMarkcodeAndPackagecode and IsPackageCode do not look at the new field. IsPackageCode still runs its Select on the connection in preview mode. That is intended, because the preview has to show exactly what the real package would contain, and the query only reads.

Edge cases are few. SaveAll still writes the file and returns null in both modes, and IsEmpty is untouched. The transaction on OracleTransConn is managed outside this class, probably by the filter. In preview mode this class simply adds no statements to it, so a commit or rollback there behaves the same as for a run that encoded nothing into SMDocUD. A null connection still throws from either constructor, because the old one chains into the new one before any field is used. The Connection override still returns the same stored connection.

One thing I leave alone on purpose: PrepareMarkcodeAndPackagecode walks every POSTOBJECT in the package on each DoEncode call, not just the new one. That is a separate matter. Earlier rows have already lost their BARCODE, so they are skipped, and the walk has no bearing on the preview option. Mixing it in would make the change harder to review.

A test should pin down three things. First, an encoder built with the old constructor still issues the Update for each document, so MarksUnloaded is true and SMDocUD rows end up Unloaded. Second, an encoder built with markUnloaded false leaves SMDocUD unchanged after DoEncode over several documents, and MarksUnloaded is false. Third, the saved XML is byte-for-byte the same in both modes for the same input, including the PACKAGECODE rename and the dropped BARCODE. The last check guards the promise that a preview shows exactly what a real run would send.

The edits stay inside this class: the summary, the field and constructors, DoEncode, the new property next to the Connection override, and the extracted status method. The interface, the filter and the XML format are not touched.

@@ -9,33 +9,57 @@
 	using Britevex.Server.Database;
 
 	/// <summary>
-	/// Writes UD documents into the package XML and marks each one as unloaded in the database.
+	/// Writes UD documents into the package XML and, unless built in preview mode, marks each one
+	/// as unloaded in the database.
 	/// </summary>
 	class UDXmlEncoder : XmlFilterDocumentEncoder, IUDEncoder {
 		readonly DataSet _dropContent;
 		readonly OracleTransConn _connection;
+		readonly bool _markUnloaded;
 
 
 		public UDXmlEncoder(OracleTransConn connection, int dbaseId, IFilterLog logHelper, IPostXmlSchemaFactory schemaFactory, string rootName)
+			: this(connection, dbaseId, logHelper, schemaFactory, rootName, true) {
+		}
+
+
+		/// <summary>
+		/// Creates an encoder. When <paramref name="markUnloaded"/> is false the package is built as a
+		/// preview: documents are written to the XML exactly as in a real run, but their ExchangeStatus
+		/// is left as it is, so the same documents are picked up again on the next run.
+		/// </summary>
+		public UDXmlEncoder(OracleTransConn connection, int dbaseId, IFilterLog logHelper, IPostXmlSchemaFactory schemaFactory, string rootName, bool markUnloaded)
 			: base(dbaseId, logHelper, new NullWarningLogger(), schemaFactory, rootName) {
 			if (connection == null) {
 				throw new ArgumentException("connection");
 			}
 			_dropContent = new DataSet();
 			_connection = connection;
+			_markUnloaded = markUnloaded;
 		}
 
 
 		public void DoEncode(FilterPostObjectInfo postObjectInfo, PostObject postObject) {
 			EncodePostObject(postObjectInfo, postObject, _dropContent);
 			// The status update comes after encoding, so a document that failed to encode is not
-			// marked "Unloaded" and is picked up again on the next run.
+			// marked "Unloaded" and is picked up again on the next run. In preview mode there is
+			// no status update at all.
 			PrepareMarkcodeAndPackagecode();
-            // в случае ошибок во всей УПД, например, корректировочные УКД документы уже прошли в прогоне:
-            // 18686 Невозможно создать корректировочный документ, товаровладелец одного из них, с которым связан корректируемый документ, ранее заменен другим юридическим лицом
-            // и после появления осн. документа устанавливается статус "Выгружен", - приводит к потере (выгрузили, но не загрузили) документов при следующем прогоне
-            // поэтому подвинул установку статуса, чтобы его не было если документ не записался
-            string sql = SqlText.Format("Update Supermag.SMDocUD set ExchangeStatus={0:N} where DocType={1:S} and ID={2:S}",
+			if (_markUnloaded) {
+				MarkUnloaded(postObject);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets ExchangeStatus of the encoded document to "Unloaded".
+		/// </summary>
+		void MarkUnloaded(PostObject postObject) {
+			// в случае ошибок во всей УПД, например, корректировочные УКД документы уже прошли в прогоне:
+			// 18686 Невозможно создать корректировочный документ, товаровладелец одного из них, с которым связан корректируемый документ, ранее заменен другим юридическим лицом
+			// и после появления осн. документа устанавливается статус "Выгружен", - приводит к потере (выгрузили, но не загрузили) документов при следующем прогоне
+			// поэтому подвинул установку статуса, чтобы его не было если документ не записался
+			string sql = SqlText.Format("Update Supermag.SMDocUD set ExchangeStatus={0:N} where DocType={1:S} and ID={2:S}",
 				UtdExchangeState.Unloaded, postObject.Id.ObjectType, postObject.Id.ObjectId);
 			OracleRunner.ExecuteNonQuery(sql, _connection);
 		}
@@ -51,6 +75,16 @@
 		protected override OracleTransConn Connection {
 			get {
 				return _connection;
+			}
+		}
+
+
+		/// <summary>
+		/// True when encoded documents are marked "Unloaded"; false when the package is built as a preview.
+		/// </summary>
+		public bool MarksUnloaded {
+			get {
+				return _markUnloaded;
 			}
 		}
 
